A dialogue step with several lines of text always gives each line an equal share of the total time. A one-word reply and a long sentence stay on screen for the same time, so short lines linger and long ones vanish before they can be read. Often they also fall out of step with the voice clip. Designers need to choose how the time is shared: equal shares as now, shares weighted by each line's length, or weights they set per line. The lines must still end together with the total time, and equal sharing must stay the default.

Today the step splits its time evenly across the lines. When it starts, it shows the first line of `text` for `totalTime/text.Length`. In the Speaking state of `Dialogue`, each time `subtitle.IsDisplaying` turns false it increments `textIndex` and shows the next line, again for `totalTime/text.Length`. The comment at the first call even gives the example: 6 seconds over 3 lines shows each line for 2 seconds. The step never looks at the lines themselves, so how long a line is has no effect on how long it stays on screen.

That matters because `totalTime` is often the length of `dialogueClip`, since `waitForAudioClipToFinish` makes it follow the clip. The voice actor does not spend equal time on each line. Take `text` of "Yes." and "Follow me, then." over 3 seconds. Today each line gets 1.5 seconds. The first sits on screen long after the word is spoken, and the second is cut short while the voice is still saying it. The fix is to change how each line's duration is decided. The rest of the sequencing can stay as it is.

I will add a public `LineTiming` enum with three values. `Equal` keeps today's split. `ByLength` weights each line by its character count. `Custom` reads relative weights from a new `lineWeights` array, one entry per line. The `lineTiming` field defaults to `Equal`. Every existing use, which sets fields such as `text`, `totalTime`, `buffer`, a clip or `waitUntilFinished` but never `lineTiming`, therefore gets exactly the durations it gets now. I considered making length weighting the default, because it is usually better. But that would quietly change the subtitle timing of every step already placed in scenes, and any check on the present equal shares would break with it.

The durations are worked out once per start and kept in a private `lineDurations` array. Both display calls then read `lineDurations[textIndex]` instead of dividing. They have to be worked out in `StartStep`, not in `Start`. `totalTime` is assigned at the top of `StartStep`, either from the clip length or by the fallback to 2 seconds, so only after that point is the final total known. The computation sits right after `bufferTime = buffer`, before the first line is shown.

The rule for splitting the time has one firm constraint: the durations must add up to `totalTime`. The Speaking state counts `curTime` up to `totalTime` and then starts the buffer. If the shares summed to more, the last line would still be on screen when the step finishes. If they summed to less, the screen would be empty before the voice stops. Plain proportional shares satisfy the constraint, but they let a very short line shrink to almost nothing when it sits next to a long one.

So I add a `minLineTime`, defaulting to half a second, and apply it only in the weighted modes. Every line first gets the minimum. The spare time, `totalTime - minLineTime * count`, is then shared in proportion to the weights, so the total is still exact. With "Yes." (4 characters) and "Follow me, then." (16 characters) over 3 seconds, the spare time is 2 seconds. The first line gets 0.5 + 2·4/20 = 0.9 seconds and the second gets 0.5 + 2·16/20 = 2.1 seconds, which sum to 3. Under the present code both lines get 1.5.

Sometimes the minimums alone would use up all the time, for example two lines and only 0.8 seconds. The spare time is then zero or negative, and there is no fair weighted split. In that case every line gets an equal share, 0.4 seconds each, which is also what the code gives today. A negative `minLineTime` is clamped to zero so it cannot inflate the spare time.

For `ByLength`, the weight of a line is its length after `Trim`, because surrounding spaces take no reading time. A null entry counts as zero. For `Custom`, the weights are clamped at zero so that a negative entry cannot produce a negative duration. If every weight comes out zero, the total weight is not positive and I fall back to equal shares rather than divide by zero. The same fallback covers all-blank lines in `ByLength` mode.

A `Custom` step whose `lineWeights` is missing, or whose length differs from `text.Length`, cannot be weighted sensibly. Guessing which weight belongs to which line would be worse than ignoring them, so such a step falls back to equal shares. `Start` already logs an error when the subtitle manager is missing. In the same style, I will log a warning there when `Custom` is chosen and the weights do not match, so the designer learns why the weights seem to be ignored. A small `HasValidLineWeights` check serves both the warning and the computation, so the two cannot disagree.

A caller may replace `text` between `Start` and `StartStep`. That is why the validity check runs again when the durations are computed, and the warning in `Start` is only advice. With an empty `text`, `lineDurations` becomes an empty array and the early return skips all weighting. Neither display call runs in that case, because the first is guarded by `text.Length > 0` and the second by `textIndex < text.Length`. The array is never indexed past its end, since both calls index it with a `textIndex` that has just been checked against `text.Length`.

The advance logic in the Speaking state stays the same. It still moves on when the subtitle manager reports the current line has expired, and it still shows nothing past the last index. I thought about scheduling lines from cumulative end times on `curTime` instead. That could correct drift between the manager's timer and this step's clock, but it would also change the exact durations that `Equal` produces mid-dialogue. That is a separate decision from how the time is shared.

The equal-share comment at the first display call becomes false, so I replace it with a note on why the shares are computed per start. The class summary gains a sentence about the three ways the lines can share the time. The new enum values carry short comments, because designers will choose between them in the inspector.

Tests should pin down several things. The default still shows two lines for half the total each. `ByLength` with "Yes." and "Follow me, then." over 3 seconds passes 0.9 and then 2.1 to the subtitle manager. `Custom` with weights 1 and 3 over 4.5 seconds and the default minimum gives 0.5 + 3.5·0.25 = 1.375 and 0.5 + 3.5·0.75 = 3.125. A mismatched `lineWeights` array falls back to equal shares. Very short totals such as 0.8 seconds over two lines give 0.4 each. Every case should also check that the durations sum to `totalTime`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Speaks a line of subtitles and optional voice clip, first turning the speaker toward a target
-/// and optionally easing the player's view onto the speaker.
+/// and optionally easing the player's view onto the speaker. The lines of text share the total
+/// time equally, in proportion to their length, or in proportion to custom weights.
 /// </summary>
 public class DialogueStep : Step 
 {
@@ -13,6 +14,26 @@
 	private bool waitForAudioClipToFinish = true;
 	public string[] text;
 	private int textIndex;
+	
+	/// <summary>
+	/// How totalTime is shared among the lines of text.
+	/// </summary>
+	public enum LineTiming
+	{
+		// Every line gets the same share of the total time.
+		Equal,
+		// Longer lines get more time, in proportion to their length in characters.
+		ByLength,
+		// Each line gets time in proportion to its entry in lineWeights.
+		Custom
+	};
+	public LineTiming lineTiming = LineTiming.Equal;
+	// One relative weight per line of text, used only with LineTiming.Custom.
+	public float[] lineWeights;
+	// With ByLength or Custom, no line is shown for less than this many seconds, as long as the
+	// total time leaves room for it.
+	public float minLineTime = 0.5f;
+	private float[] lineDurations;
 	private float curTime;
 	public float totalTime;
 	public float buffer;
@@ -55,6 +76,9 @@
 			if (!subtitle) {
 				Debug.LogError("In DialogueStep " + name + ", create and assign a Subtitle object!");
 			}
+		}
+		if (lineTiming == LineTiming.Custom && !HasValidLineWeights()) {
+			Debug.LogWarning("In DialogueStep " + name + ", lineWeights needs one weight per line of text; the lines will share the time equally.");
 		}
 		cam = Camera.main;
 		bufferTime = buffer;
@@ -148,9 +172,11 @@
 		curTime = 0;
 		curLookAtTime = 0;
 		bufferTime = buffer;
+		// The shares are worked out on every start, since totalTime may have just been set from
+		// the clip.
+		ComputeLineDurations();
 		if (text.Length > 0) {
-			// Each line gets an equal share, e.g. 6 seconds over 3 lines shows each for 2 seconds.
-			subtitle.Display(text[textIndex], totalTime/text.Length);
+			subtitle.Display(text[textIndex], lineDurations[textIndex]);
 		}
 		isFinishedSpeaking = false;
 		isPlaying = true;
@@ -199,7 +225,7 @@
 					if (!subtitle.IsDisplaying) {
 						textIndex++;
 						if (textIndex < text.Length) {
-							subtitle.Display(text[textIndex], totalTime/text.Length);
+							subtitle.Display(text[textIndex], lineDurations[textIndex]);
 						}
 					}
 				} else {
@@ -255,6 +281,82 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Splits totalTime over the lines of text according to lineTiming. The durations always add
+	/// up to totalTime, so the last line still ends when the speaking time does.
+	/// </summary>
+	private void ComputeLineDurations()
+	{
+		int count = text.Length;
+		lineDurations = new float[count];
+		if (count == 0) {
+			return;
+		}
+		
+		float equalShare = totalTime / count;
+		float[] weights = LineWeights();
+		float totalWeight = 0;
+		if (weights != null) {
+			for (int i = 0; i < count; i++) {
+				totalWeight += weights[i];
+			}
+		}
+		
+		// Every line first gets the minimum, and the spare time is shared by weight.
+		float minTime = Mathf.Max(minLineTime, 0);
+		float spare = totalTime - minTime * count;
+		
+		// Equal timing, unusable or all-zero weights, or minimums that would use up the whole
+		// time all give every line the same share.
+		if (weights == null || totalWeight <= 0 || spare <= 0) {
+			for (int i = 0; i < count; i++) {
+				lineDurations[i] = equalShare;
+			}
+			return;
+		}
+		
+		// e.g. "Yes." and "Follow me, then." by length over 3 seconds give 0.9 and 2.1 seconds.
+		for (int i = 0; i < count; i++) {
+			lineDurations[i] = minTime + spare * weights[i] / totalWeight;
+		}
+	}
+	
+	/// <summary>
+	/// Returns one non-negative weight per line of text, or null when the lines should share the
+	/// time equally.
+	/// </summary>
+	private float[] LineWeights()
+	{
+		int count = text.Length;
+		switch(lineTiming)
+		{
+		case LineTiming.ByLength:
+			float[] lengths = new float[count];
+			for (int i = 0; i < count; i++) {
+				// Surrounding spaces take no reading time, so they do not count.
+				lengths[i] = text[i] == null ? 0 : text[i].Trim().Length;
+			}
+			return lengths;
+		case LineTiming.Custom:
+			if (!HasValidLineWeights()) {
+				return null;
+			}
+			float[] custom = new float[count];
+			for (int i = 0; i < count; i++) {
+				// A negative weight would give a negative duration, so it counts as zero.
+				custom[i] = Mathf.Max(lineWeights[i], 0);
+			}
+			return custom;
+		default:
+			return null;
+		}
+	}
+	
+	private bool HasValidLineWeights()
+	{
+		return lineWeights != null && lineWeights.Length == text.Length;
+	}
+	
 	void OnPause(bool pause)
 	{
 		if (pause) {
